BitVector32 is often used with fewer than 32 meaningful bits, for instance five flags at indices 0 to 4. Looking for clear bits is then awkward: ClearBitIndices and NextBitIndex with state false always consider all 32 positions, so they also return indices that stand for nothing, and every caller has to filter them out. I want to be able to ask for the indices of set or clear bits, and for the next such index, among only the first so many bits. A count outside 0 to 32 should be rejected. Existing calls must give what they give today.

Both ways of looking for clear bits work over the full width. ClearBitIndices builds a StateFilterEnumerator from the vector and the state false and has nowhere to say how many bits matter. The index searches pass cLength to BitVector64.NextBitIndex, so they cover all 32 positions too. For set bits this rarely hurts, because nobody normally sets a bit that has no meaning. For clear bits it hurts every time, because the unused high bits are zero and count as matches.

Take five flags at indices 0 to 4 with 0, 1 and 3 set, so the data is 0x0B. ClearBitIndices gives 2 and 4, and then 5 through 31 as well: 29 indices where two are wanted. With all five set the data is 0x1F, and NextBitIndex(-1, false) answers 5 rather than -1, so a search for a free slot reports one that does not exist. This is a realistic shape for the type: one caller fills exactly five bits with SetBits(0, 5), and another picks between SetBitIndices and ClearBitIndices by a flag.

I want the limit to live in one place, so I add a private helper, Limit, that prepares the bits for a search. Positions below the length stay as they are, and positions from the length on get the opposite of the state being sought. A search for clear bits sees ones up there, a search for set bits sees zeros, and neither can stop beyond the limit. On top of it come an overload of NextBitIndex that takes a length, a GetBitIndices method that takes a state and a length, and a matching StateFilterEnumerator constructor.

The obvious alternative is to hand the shorter length to BitVector64.NextBitIndex in place of cLength. That probably works, but it rests on how that method treats data bits above its length and a start index at or past it, which I would have to check. Preparing the data keeps the call exactly as it is made today. Another option is to store the length in the enumerator and test it at each step. That needs an extra field, and a zero-initialised enumerator would then carry a length of 0 and walk nothing, which is a silent change. With prepared data the enumerator needs no new state.

With the new lines, 0x0B and a length of 5 become 0xFFFFFFEB when the state is false, so only 2 and 4 remain. 0x1F becomes 0xFFFFFFFF, and the search from -1 returns -1. For set bits, 0x8B with a length of 5 becomes 0x0B, giving 0, 1 and 3 and leaving out 7.

The edges need some care. In C# a uint shifted left by 32 is shifted by 0, so a length of 32 would turn the mask of excluded bits into all ones instead of none; the helper treats that length separately. A length of 0 is legal and matches nothing in either state. A length below 0 or above 32 throws ArgumentOutOfRangeException, in the same style as the index check in Mask, and it does so when the enumerator is made, not at the first step of a loop.

Existing callers are unaffected. The two-argument NextBitIndex keeps its optional state, and the new overload requires all three arguments, so no present call can bind to it. SetBitIndices, ClearBitIndices and the two-argument constructor stay as they are. The enumerator's summary gains a sentence, because it can now walk less than the whole vector.

Tests should pin down the 0x0B and 0x1F cases at length 5, the set-bit case with a bit above the limit, and lengths 0, 32, -1 and 33. Length 32 should be compared with the unlimited members for both states, since that is where a careless shift would show. A start index past the length, such as 7 with a length of 5, should give -1.

@@ -112,6 +112,15 @@
 			return BitVector64.NextBitIndex(mData, cLength, index, state);
 		}
 
+		/// <summary>
+		/// As above, but only among the first length bits (0..32): indices from length on are never
+		/// returned. Example: NextBitIndex(-1, false, 5) finds the first clear bit of bits 0 to 4.
+		/// </summary>
+		public int NextBitIndex(int index, bool state, int length)
+		{
+			return BitVector64.NextBitIndex(Limit(mData, state, length), cLength, index, state);
+		}
+
 		public int NextSetBitIndex(int index)
 		{
 			return BitVector64.NextBitIndex(mData, cLength, index, true);
@@ -133,6 +142,15 @@
 			get { return new StateFilterEnumerator(this, false); }
 		}
 
+		/// <summary>
+		/// The indices below length (0..32) whose bit equals state, lowest first, as they were when
+		/// this was called. For vectors that use fewer than 32 bits.
+		/// </summary>
+		public StateFilterEnumerator GetBitIndices(bool state, int length)
+		{
+			return new StateFilterEnumerator(this, state, length);
+		}
+
 		#region Equality and ordering
 
 		/// <summary>
@@ -195,6 +213,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// The data with every bit from length on made the opposite of state, so that a search for
+		/// state finds nothing there.
+		/// </summary>
+		private static uint Limit(uint data, bool state, int length)
+		{
+			if (length < 0 || length > cLength)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "BitVector32 length must be 0..32");
+			}
+			// Shifting a uint by 32 shifts it by 0, so the full length needs its own case.
+			uint excluded = length == cLength ? 0u : uint.MaxValue << length;
+			return state ? data & ~excluded : data | excluded;
+		}
+
 		private static uint Mask(int index)
 		{
 			if (index < 0 || index >= cLength)
@@ -206,7 +239,8 @@
 
 		/// <summary>
 		/// Walks the indices whose bit equals the chosen state, lowest first, over a copy of the bits
-		/// taken when it was made. Usable directly in foreach.
+		/// taken when it was made. Made with a length, it walks only the indices below that length.
+		/// Usable directly in foreach.
 		/// </summary>
 		public struct StateFilterEnumerator : IEnumerator<int>, IEnumerable<int>
 		{
@@ -217,6 +251,13 @@
 			public StateFilterEnumerator(BitVector32 vector, bool state)
 			{
 				mData = vector.mData;
+				mState = state;
+				mCurrent = -1;
+			}
+
+			public StateFilterEnumerator(BitVector32 vector, bool state, int length)
+			{
+				mData = Limit(vector.mData, state, length);
 				mState = state;
 				mCurrent = -1;
 			}
